The shared ILogger mapping only exists once Register has been called, and every Register call sets it up again. Code that uses only RegisterSingleton or InjectStub cannot resolve ILogger. A test stub injected for ILogger is silently replaced by the real file logger as soon as anything else calls Register. Each Register call also pushes the shared level switch back to muted, which ties logger state to unrelated service registrations. The logger wiring should be set up exactly once, no matter how or in what order callers register, and it should start muted.

Today the class creates the container, the level switch and the file logger as static fields. All of the ILogger wiring lives inside Register<I, T>. That method maps I to T as a container-wide singleton. It then registers a factory that returns the shared logger and sets levelSwitch.MinimumLevel to Fatal + 1. Both of those last steps run again on every call. With a bootstrapper that registers many services, the same factory is registered over and over and the switch is muted over and over.

This causes three problems. First, ILogger resolves only if some caller has used Register. RegisterSingleton and InjectStub never add the mapping. Suppose a program uses only RegisterSingleton<IA, A>() and then calls Retrieve<ILogger>(). Unity has no mapping for the interface and throws a resolution failure. Second, the factory registration overwrites whatever ILogger mapping already exists. If a test calls InjectStub<ILogger>(stub) and then Register<IOtpService, OtpService>(), then Retrieve<ILogger>() returns the shared file logger and not the stub. Third, the muting is a side effect of registering some unrelated service. The switch also starts at Information, so its state depends on whether and when Register has run.

I want the logger wiring to be a one-time part of the class's own setup. A static constructor fits this well. The CLR runs it exactly once, after the static field initialisers, and before any member is touched. That includes levelSwitch, which SeriLogger reaches directly. The ILogger factory moves there unchanged, with the same ContainerControlledTransientManager and the same closure over logger. Register shrinks back to the single RegisterType call its summary describes.

For the muted state I give the switch its starting value directly. I do not assign it later. A private constant SilentLevel holds LogEventLevel.Fatal + 1. That is a valid constant expression, since an enum plus an int literal stays constant. The switch is constructed with initialMinimumLevel: SilentLevel. Fatal is 5, so the switch now starts at 6, where it used to start at Information (2). No window remains in which the logger writes at Information before the first Register call. The comment that explained the magic Fatal + 1 moves onto the constant, and the header and the switch's summary are rewritten to describe the new behaviour.

I also considered keeping the mute in Register but wrapping it in lock (levelSwitch), to match the lock SeriLogger takes around its level change and write. That would fix a race, but it keeps the real flaw: logger state would still change whenever someone registers a service. A lock inside the static constructor would also be pointless. The runtime blocks every other thread from touching the type until the constructor finishes, so nothing can contend with it. I also rejected a lazily checked "already registered" flag inside each registration method. That needs its own locking and still misses InjectStub and Retrieve unless all four methods get the check. The static constructor covers every entry point at once.

Ordering edge cases matter here. InjectStub<ILogger>(stub) is itself the first access to the type, so the static constructor runs before its body. The factory is registered first and the stub then replaces it. No later Register call touches ILogger again, so the stub stays. A caller can still swap the logger deliberately through InjectStub, and I note that in its summary. A failure while building the logger already surfaces as a type-initialisation failure today, through the field initialisers. Adding a static constructor does not change that. It only removes beforefieldinit, which makes initialisation happen at first access and no earlier.

One behavioural difference needs watching. Register no longer re-mutes the switch. Today, if SeriLogger lowers the switch to Information or Error and leaves it there, the next Register call silences the logger again. Now the switch stays wherever SeriLogger last put it. SeriLogger sets the level it needs before each write, so its own output is unaffected. Anything that writes through a directly resolved ILogger could now pass while the switch is lowered. It still has to be checked whether SeriLogger restores the muted level after writing. If it does not, that belongs in SeriLogger and not in a registration call. Program retrieves ISeriLogger after the bootstrapper registers services, and that path keeps working as before.

Nothing else in the file needs to change. RegisterSingleton, Retrieve and AddExtension keep their bodies. The public fields levelSwitch, LogFolderPath and logger keep their names, types and values, except for the switch's starting level. The log file path, template, size limit and rolling stay exactly as they are, so existing log files and the watcher that reacts to rolled files see no difference.

A test should pin down four things. Retrieve<ILogger>() returns the same instance as logger without any prior Register call. A stub injected for ILogger survives a later Register<I, T>(). levelSwitch.MinimumLevel reads Fatal + 1 before any registration and is left untouched by Register. Register<I, T>() still resolves the same T instance on repeated Retrieve<I>() calls.

@@ -1,8 +1,9 @@
 /*
- * Wraps one static Unity container and the shared Serilog file logger. Register adds a
- * container-wide singleton mapping and, on every call, maps ILogger to the shared logger. It then
- * raises the level switch above Fatal, so nothing is written until a SeriLogger write sets the
- * level it needs.
+ * Wraps one static Unity container and the shared Serilog file logger. ILogger is mapped to the
+ * shared logger once, when the class is first used, so the mapping exists whichever registration
+ * method a caller uses, and a stub injected for ILogger is not replaced later. The level switch
+ * starts above Fatal, so nothing is written until a SeriLogger write sets the level it needs.
+ * Register only adds a container-wide singleton mapping.
  */
 using System;
 using Unity;
@@ -19,10 +20,14 @@
     {
         private static readonly UnityContainer UnityContainer = new UnityContainer();
         /// <summary>
+        /// Fatal + 1 is above every Serilog level; while the switch holds it every event is dropped.
+        /// </summary>
+        private const LogEventLevel SilentLevel = LogEventLevel.Fatal + 1;
+        /// <summary>
         /// SeriLogger shares this switch: it locks on this object and sets the level before each
-        /// write.
+        /// write. It starts muted, so nothing is written before SeriLogger asks for a level.
         /// </summary>
-        public static Serilog.Core.LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(initialMinimumLevel: LogEventLevel.Information);
+        public static Serilog.Core.LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(initialMinimumLevel: SilentLevel);
         public static readonly string LogFolderPath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName + "\\Local\\D2D\\Log\\";
         /// <summary>
         /// Writes one file per Windows account in AppData\Local\D2D\Log. At 25,600 bytes Serilog
@@ -31,20 +36,25 @@
         public static Logger logger = new LoggerConfiguration().MinimumLevel.ControlledBy(levelSwitch).WriteTo.File(LogFolderPath+ "\\LogFile"+ WindowsIdentity.GetCurrent().Name.Replace(@"\", "") + ".txt", LogEventLevel.Verbose,
                                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                         fileSizeLimitBytes: 25600, rollOnFileSizeLimit: true).CreateLogger();
+
+        /// <summary>
+        /// Runs once, after the fields above are initialised and before any member is used, so
+        /// ILogger resolves to the shared logger however the container is filled afterwards.
+        /// </summary>
+        static DependencyInjector()
+        {
+            UnityContainer.RegisterFactory<ILogger>(_ =>
+            {
+                return logger;
+            }, new Unity.Lifetime.ContainerControlledTransientManager());
+        }
         
         /// <summary>
-        /// Register singleton type
+        /// Register singleton type. The ILogger mapping and the level switch are left as they are.
         /// </summary>
         public static void Register<I, T>() where T : I
         {
             UnityContainer.RegisterType<I, T>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-
-            UnityContainer.RegisterFactory<ILogger>(_ =>
-            {
-                return logger;
-            }, new Unity.Lifetime.ContainerControlledTransientManager());
-            // Fatal + 1 is above every Serilog level, so every event is dropped.
-            levelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Fatal + 1;
         }
 
         public static void RegisterSingleton<I, T>() where T : I
@@ -52,7 +62,8 @@
             UnityContainer.RegisterSingleton<I, T>();
         }
         /// <summary>
-        /// Register a stub for a particular type
+        /// Register a stub for a particular type. A stub for ILogger replaces the shared logger and
+        /// stays in place through later registrations.
         /// </summary>
         public static void InjectStub<I>(I instance)
         {
